The issued-invoice grid can only be narrowed by bill number. Someone who wants just the invoices in one status has to read through every row, although the status is already part of the loaded data.

Let the user pick a status from the grid's right-click menu, or all statuses, and have the grid follow at once without another query. The choice should work together with the typed bill number, survive later queries, and be cleared by the reset button. If the Status column is not configured or is forced invisible, the menu should not offer the choice.

The grid has a single way to narrow its rows today. GetOutBillApplySql starts from " 1=1 " and appends a DeliveryApplyID clause when the box holds a usable number, and nothing else ever reaches the filter. The request carries only the user and session, so every reply holds the user's whole set and all narrowing is local. The status of each invoice therefore probably already sits in the table being filtered, and the user simply has no way to use it.

A small example shows the gap. Say the loaded rows are 101 with status 待审核, 102 with 已开票 and 103 with 待审核, and the box is empty. The present filter is " 1=1 ", so all three rows appear, ordered by DeliveryApplyID descending. To see only the two waiting ones, the user has to pick them out by eye. With 待审核 chosen, the new filter is " 1=1  and Status ='待审核'", which leaves 103 and 101.

The two conditions have to combine, not replace each other. With 101 typed and the same status chosen, the filter becomes " 1=1  and DeliveryApplyID ='101' and Status ='待审核'", giving the one row. With 102 typed it gives no rows, which is the honest answer. The existing " 1=1 " start makes this easy, because each clause is appended independently and the order of the tests does not matter.

I put the choice in the right-click menu instead of adding a combo box beside the bill number. A new control on the top panel would need designer work and probably a place in the layout settings, whereas the menu is built in code here and already receives items such as tsmSaveOrderPlot. A submenu with one check mark also shows which status is active without taking any screen space.

The entries come from the loaded rows and not from a fixed list of codes. I do not want this control to hold its own idea of which statuses exist, and the table most likely stores the display text, not the code, so comparing text with text is the natural match. Rows with a blank status get no entry of their own and stay reachable through 全部. I sort the entries ordinally so they keep the same order from one reply to the next.

The choice should appear only when the status is something the user may see. I look up Status in dictOutBillApplyColumnInfo and require a DisplayType other than ForceInvisible before creating the submenu. That also protects the filter: the Status clause can only be set through that submenu, so it should never name a column the table lacks. When the submenu is absent, tsmStatusFilter stays null and the reload method returns immediately.

Picking a status must not send a query, so the binding step at the end of FillData has to be callable on its own. I move the filter, sort and DefaultView assignment into BindOutBillApplyData, and both a reply and a menu click use it. One consequence is that a click also applies whatever is typed in the bill-number box at that moment, even if the search button has not been pressed. I accept that, since the grid then matches both inputs the user can see.

Refiltering from memory makes the lifetime of applyOutBillDataSet matter. Today an empty reply sets the grid's DataSource to null and returns, but the field keeps the older DataSet. That is harmless while nothing reads it later, yet with a status click it would bring rows from a superseded reply back into an empty grid. So the empty branch now clears the field too, and the binding method does nothing when it is null.

There is a mirror case when building the DataSet fails. The present code assigns the result to the field before checking it, so a failure leaves the field null while the grid still shows its earlier rows. A status click would then do nothing to visible data. I hold the result in a local variable and assign the field only after the null check, so the field and the grid keep describing the same reply.

A later query may return no row with the chosen status. Dropping back to all statuses would quietly undo what the user asked for, so I keep the choice and show an empty grid. The menu then has to keep listing that status, or the active filter would have no checked entry to explain it. For that reason the reload adds the chosen text when the rows do not contain it, and this covers the empty reply as well.

Reset needs care because today it acts only when the box holds text: it clears the box and queries again. I keep that condition for the query and treat the status separately. If a status is chosen, it is cleared and the loaded rows are shown again straight away; if the box had text, the query follows. With an empty box and a chosen status, reset therefore works locally and sends nothing. With neither set, it still has no visible effect.

The submenu is rebuilt on every data reply, so I copy the old entries out, clear the dropdown and dispose of them, otherwise each query leaves a set of dead items behind. A click must not go through that rebuild, because it would dispose of the very item whose handler is running. SetStatusFilter only moves the check mark. The 全部 entry carries a null Tag, which equals the null that stands for no choice, so one comparison serves every entry.

The status text goes into a filter expression between single quotes, so a quote inside it has to be doubled or the expression would not parse. BillForm constructs the control, calls InitOutBillColumnInfo and then QueryOutBillApply, and none of those signatures change. Until someone picks a status the filter string is exactly what it is now, so the first load shows the same rows in the same order. A few comments also need mending, notably the one that says filtering happens in FillData and the one that says every row is shown without a bill number.

Tests should pin down the three-row example with the status alone and with 101 and 102 typed. They should also check that picking a status sends no request, that a status click after an empty reply leaves the grid empty, and that a chosen status missing from the next reply stays listed and checked. Reset deserves one case with only a status chosen and one with both, to confirm that only the second queries. Finally, a configuration without Status, or with it forced invisible, should produce no submenu. The export item probably reads the grid as shown, so it should follow the filter, but that still has to be checked.

@@ -5,7 +5,8 @@
  * DataSet schema and the saved layout. InitOutBillColumnInfo must run before any query, or the
  * built table has no columns. A query is sent asynchronously with the current user's ID and
  * session. The reply is marshalled back through the form's synchronization context, turned into a
- * DataTable, filtered by the typed bill number and bound to the grid.
+ * DataTable, filtered by the typed bill number and the status picked in the right-click menu, and
+ * bound to the grid. Picking a status filters the loaded rows again without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
         /// </summary>
         private Dictionary<string, ColItemInfoVO> dictOutBillApplyColumnInfo = new Dictionary<string, ColItemInfoVO>();
         /// <summary>
-        /// Holds the DataSet from the most recent successful reply that had rows; it is replaced on
-        /// each such reply.
+        /// Holds the unfiltered DataSet behind the rows in the grid, so the filter can be applied
+        /// again without a query; null before the first reply with rows and after an empty reply.
         /// </summary>
         DataSet applyOutBillDataSet;
+        /// <summary>
+        /// Menu item whose dropdown lists the statuses to filter by; null when the Status column is
+        /// not configured or is ForceInvisible.
+        /// </summary>
+        private ToolStripMenuItem tsmStatusFilter;
+        /// <summary>
+        /// Status text the grid is limited to; null shows every status. It is kept across queries.
+        /// </summary>
+        private string statusFilterOutBillApply = null;
         private string sortDirectOutBillApply = "ASC";
         private string sortFieldOutBillApply = "BII";
         public IssueTaxQuery(BillForm billForm)
@@ -201,11 +211,17 @@
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
+            bool hasBillID = !string.IsNullOrEmpty(txtBillID.Text);
+            txtBillID.Text = String.Empty;
+            // Clearing the status only filters the loaded rows again; it needs no query.
+            if (statusFilterOutBillApply != null)
+            {
+                SetStatusFilter(null);
+            }
             // Reset queries again only when the box held text, and it does not pass through the
             // click throttle used by btnQuery.
-            if (!string.IsNullOrEmpty(txtBillID.Text))
-            {
-                txtBillID.Text = String.Empty;
+            if (hasBillID)
+            {
                 BtnQueryOutBillApply();
             }
         }
@@ -270,6 +286,16 @@
                     }
                 }
 
+                // The status filter is offered only when the user is allowed to see the Status
+                // column.
+                ColItemInfoVO statusColumnInfo;
+                if (dictOutBillApplyColumnInfo.TryGetValue("Status", out statusColumnInfo) && statusColumnInfo.DisplayType != DisplayType.ForceInvisible)
+                {
+                    tsmStatusFilter = new ToolStripMenuItem(ReaderResourceObject.GetResourceString("Status") + "筛选");
+                    contextMenuStripOutBillApply.Items.Add(tsmStatusFilter);
+                    LoadStatusFilterItems();
+                }
+
                 ToolStripMenuItem tsmSaveOrderPlot = new ToolStripMenuItem(ReaderResourceObject.GetResourceString("SavePlotItem")); ;
                 contextMenuStripOutBillApply.Items.Add(tsmSaveOrderPlot);
                 tsmSaveOrderPlot.Click += SaveOutBillApplyPlot_Click;
@@ -298,6 +324,100 @@
             // The sender is the clicked menu entry, whose Name is the column key set when the menu
             // was built.
             DataGridViewHandle.ShowDataGridViewItems(sender, dictOutBillApplyColumnInfo, dgvData);
+        }
+        /// <summary>
+        /// 根据已加载的数据重新生成状态筛选菜单项
+        /// </summary>
+        private void LoadStatusFilterItems()
+        {
+            if (tsmStatusFilter == null)
+            {
+                return;
+            }
+            List<string> statusTexts = new List<string>();
+            // The chosen status stays listed even when no loaded row has it, so the active filter
+            // is always visible in the menu.
+            if (statusFilterOutBillApply != null)
+            {
+                statusTexts.Add(statusFilterOutBillApply);
+            }
+            if (applyOutBillDataSet != null)
+            {
+                foreach (DataRow row in applyOutBillDataSet.Tables["IssueTaxQuery"].Rows)
+                {
+                    string statusText = Convert.ToString(row["Status"]);
+                    if (!string.IsNullOrEmpty(statusText) && !statusTexts.Contains(statusText))
+                    {
+                        statusTexts.Add(statusText);
+                    }
+                }
+            }
+            statusTexts.Sort(StringComparer.Ordinal);
+
+            ToolStripItem[] oldItems = new ToolStripItem[tsmStatusFilter.DropDownItems.Count];
+            tsmStatusFilter.DropDownItems.CopyTo(oldItems, 0);
+            tsmStatusFilter.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            AddStatusFilterItem("全部", null);
+            foreach (string statusText in statusTexts)
+            {
+                AddStatusFilterItem(statusText, statusText);
+            }
+        }
+        /// <summary>
+        /// 添加一个状态筛选菜单项
+        /// </summary>
+        /// <param name="text">菜单文本</param>
+        /// <param name="statusText">筛选的状态，null表示全部</param>
+        private void AddStatusFilterItem(string text, string statusText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = statusText;
+            item.Checked = string.Equals(statusText, statusFilterOutBillApply);
+            item.Click += StatusFilterItem_Click;
+            tsmStatusFilter.DropDownItems.Add(item);
+        }
+        /// <summary>
+        /// 状态筛选菜单项点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusFilterItem_Click(object sender, EventArgs e)
+        {
+            SetStatusFilter(((ToolStripMenuItem)sender).Tag as string);
+        }
+        /// <summary>
+        /// 设置状态筛选条件，并刷新已加载的数据
+        /// </summary>
+        /// <param name="statusText">筛选的状态，null表示全部</param>
+        private void SetStatusFilter(string statusText)
+        {
+            statusFilterOutBillApply = statusText;
+            // Only the check marks move here; rebuilding the items would dispose the clicked one.
+            foreach (ToolStripMenuItem item in tsmStatusFilter.DropDownItems)
+            {
+                item.Checked = string.Equals(item.Tag as string, statusText);
+            }
+            BindOutBillApplyData();
+        }
+        /// <summary>
+        /// 按当前筛选条件绑定已加载的数据
+        /// </summary>
+        private void BindOutBillApplyData()
+        {
+            if (applyOutBillDataSet == null)
+            {
+                return;
+            }
+            string filter = GetOutBillApplySql();
+            // The filtered table is ordered by DeliveryApplyID, descending, and bound through
+            // its DefaultView.
+            DataTable table = DataGridViewHandle.DataTableSort(applyOutBillDataSet.Tables["IssueTaxQuery"], filter, "DeliveryApplyID", "Desc");
+            dgvData.DataSource = table.DefaultView;
         }
         /// <summary>
         /// 保存报盘点击事件
@@ -337,7 +457,7 @@
                 return;
 
             // The request carries only the user and session; the bill number is not sent, and
-            // filtering happens locally in FillData.
+            // filtering happens locally in BindOutBillApplyData.
             SaleTaxQueryRequestVO request = new SaleTaxQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
@@ -376,24 +496,25 @@
             if (response.Result.RetCode == 0)
             {
                 List<SaleTaxQueryResultCollectionVO> applyOutBillInfoList = response.ResultList.ResultCollection;
-                // A null or empty result list empties the grid and returns.
+                // A null or empty result list empties the grid and returns. The loaded DataSet is
+                // dropped too, so picking a status cannot bring older rows back.
                 if (applyOutBillInfoList == null || applyOutBillInfoList.Count == 0)
                 {
                     dgvData.DataSource = null;
+                    applyOutBillDataSet = null;
+                    LoadStatusFilterItems();
                     return;
                 }
-                applyOutBillDataSet = GetOutBillApplyDataSet(applyOutBillInfoList, dictOutBillApplyColumnInfo);
-                // A null DataSet means building it failed and was logged; the grid keeps its
-                // previous data.
-                if (applyOutBillDataSet == null)
+                DataSet newDataSet = GetOutBillApplyDataSet(applyOutBillInfoList, dictOutBillApplyColumnInfo);
+                // A null DataSet means building it failed and was logged; the grid and
+                // applyOutBillDataSet both keep the previous data.
+                if (newDataSet == null)
                 {
                     return;
                 }
-                string filter = GetOutBillApplySql();
-                // The filtered table is ordered by DeliveryApplyID, descending, and bound through
-                // its DefaultView.
-                DataTable table = DataGridViewHandle.DataTableSort(applyOutBillDataSet.Tables["IssueTaxQuery"], filter, "DeliveryApplyID", "Desc");
-                dgvData.DataSource = table.DefaultView;
+                applyOutBillDataSet = newDataSet;
+                LoadStatusFilterItems();
+                BindOutBillApplyData();
             }
             else
             {
@@ -412,11 +533,17 @@
             // " 1=1 " is always true, so the result is a valid filter with or without the
             // bill-number clause appended.
             string filter = " 1=1 ";
-            // Text that StrToLong turns into -1 adds no clause, so every row is shown. For " 123 "
-            // the filter becomes " 1=1  and DeliveryApplyID ='123'".
+            // Text that StrToLong turns into -1 adds no bill-number clause. For " 123 " the filter
+            // becomes " 1=1  and DeliveryApplyID ='123'".
             if (!String.IsNullOrEmpty(txtBillID.Text.Trim()) && ConvertType.StrToLong(txtBillID.Text.Trim()) != -1)
             {
                 filter += " and DeliveryApplyID ='" + txtBillID.Text.Trim() + "'";
+            }
+            // The Status column holds the display text, so the chosen text is compared directly; a
+            // single quote in it is doubled to keep the expression valid.
+            if (statusFilterOutBillApply != null)
+            {
+                filter += " and Status ='" + statusFilterOutBillApply.Replace("'", "''") + "'";
             }
             return filter;
         }
